The comma-decimal locale test only checks the address text in the editor. A page could find the right address under de-DE and still pin the map or store the order at coordinates mangled by the comma, and the test would pass. The place-search path is not run under that locale at all, though the chosen place's coordinates also reach the map and the order. Under a comma-decimal culture, the pins and the stored order must carry the exact position, both for a moved map and for a searched place.

Today the de-DE test switches `CultureInfo.CurrentCulture` to de-DE and opens the page through `OpenRequestSample`. It then asserts that the editor shows F7, moves the map to the G-9 point with a gesture and asserts the Karachi Company address. Nothing else is checked. There is no assertion on the pins, the culture is restored without a submit, and so no stored order is ever inspected under that locale.

That leaves a real gap. The risk the test's own comment names is a coordinate written as 33,721 rather than 33.721. The address lookup is only one place where that can go wrong. The page probably carries the pinned position through text somewhere, for example to fill the order or to read back the map centre. Suppose 33.7210 is formatted as "33,721" under de-DE and later parsed by an invariant parser, which reads the comma as a thousands separator. The stored latitude would then probably be 33721 rather than 33.721. The reverse mix-up has the same effect: "33.721" parsed under de-DE reads the dot as a group separator. The present test passes in both cases as long as the geocoder was queried correctly. The other tests catch coordinate trouble only under the machine's own culture, which is usually a dot-decimal one.

So the existing test has to assert the whole chain under de-DE. After opening, the single pin must sit at Here. After the move, the single pin must sit at the G-9 point. Then the test chooses sector G-9, types remarks, submits, and requires exactly one stored order. Its `dblLatitude` and `dblLongitude` must equal the G-9 point, and its `strAddress` must end with the Karachi Company address. I keep the G-9 point in a local `g9` so the move and the later checks use the same value, as the plain move test already does. The sector and remarks match that test, so the submit passes the page's validation the same way.

The place-search path needs its own case. The tapped place's coordinates come from the search results and not from the GPS or the map gesture, so they may travel through a different conversion. I add a second de-DE test that opens the page, focuses the only search bar, types "markaz" and finds the I-8 Markaz row by its formatted address. It taps that row, then checks the pin against `i8.Lat` and `i8.Lng`, submits with sector I-8, and compares the stored coordinates with the same position.

I considered a shared helper that runs a body under de-DE. It would mean re-indenting the whole existing test and moving its assertions into a lambda, which is a lot of churn for two users. The existing test already uses a try/finally that restores the previous culture even when an assertion fails, so I use the same pattern in the new test. Both tests then read the same way, and a failing assertion cannot leak de-DE into later tests.

There are edge cases. In the search test, `rows.IndexOf` would return -1 if the I-8 address were missing, and `list.Items[-1]` would then throw an index error instead of a clear assertion. I first assert that `rows` contains the address, so that failure reads correctly. The plain place-search test does not need this, because its full comparison of rows runs before the tap. The new test deliberately skips that full row comparison, since it adds nothing to the locale check. `Assert.Single` on the pins also pins down that the old position does not linger next to the new one.

Here is one example. Under de-DE with the map moved to 33.6940, 73.0290, the present test passes even if the stored order holds 33694, 73029, because it never submits. The new assertions compare the stored `Position` with `g9` and fail on such a value. They pass only when the order holds exactly 33.6940, 73.0290. For the search case, I-8's stored `Lat` and `Lng` must come back unchanged in `dblLatitude` and `dblLongitude`.

Finally, I widen the de-DE test's comment so it promises the exact coordinates too. I also add a sentence to the file header, which describes what the tests check, saying that under a comma-decimal culture the addresses and stored coordinates must still be exact.

@@ -4,7 +4,8 @@
  * editor, alerts, the current page and the orders the fake server stored. The GPS fix is set
  * before the tile is tapped; the one test that leaves it unset expects no pin at all. Photos are
  * real PNG files, and the shown image is decoded afterwards. Whatever the source size, it must
- * come out as a 500 by 500 JPEG.
+ * come out as a 500 by 500 JPEG. Under a comma-decimal culture the found addresses, the pins and
+ * the stored coordinates must still be exact.
  */
 using System.Globalization;
 using AlteTix.Views;
@@ -191,6 +192,37 @@
         }
 
         [Fact]
+        public void With_a_comma_decimal_locale_the_searched_place_is_pinned_and_stored_at_its_own_position()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The place's coordinates come from the search results; under de-DE they must reach the
+            // map and the order unchanged.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                OpenRequestSample();
+                Assert.True(Screen.Descendants().OfType<SearchBar>().Single().Focus());
+                Forms.RunUntilIdle();
+                Type("search", "markaz");
+                var list = Named<ListView>("MyListView");
+                var rows = list.Items.Select(i => list.CellOf(i).Descendants().OfType<Label>().Single().Text).ToList();
+                var i8 = Server.Store.Places.Single(p => p.Name == "I-8 Markaz");
+                Assert.Contains(i8.FormattedAddress, rows);
+                Assert.True(list.Tap(list.Items[rows.IndexOf(i8.FormattedAddress)]));
+                Forms.RunUntilIdle();
+
+                var there = new Position(i8.Lat, i8.Lng);
+                Assert.Equal(there, Assert.Single(Named<Map>("map").Pins).Position);
+                ChooseSector("I-8");
+                Type("Remarkstext", "Lipid profile");
+                Tap("Submit");
+                var stored = Assert.Single(Server.Store.RequestOrders);
+                Assert.Equal(there, new Position(stored.dblLatitude, stored.dblLongitude));
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
+        [Fact]
         public void Moving_the_map_fills_the_new_place_address_and_the_request_carries_its_position()
         {
             OpenRequestSample();
@@ -216,15 +248,26 @@
             var culture = CultureInfo.CurrentCulture;
             // de-DE writes decimals with a comma, so a coordinate formatted with the current
             // culture would read 33,721 rather than 33.721. Both the opening lookup and the one
-            // after the move must still find the right address.
+            // after the move must still find the right address, and the pins and the stored order
+            // must carry the exact coordinates.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 OpenRequestSample();
                 Assert.Equal(F7, Named<Editor>("Addresstext").Text);
-                Forms.Gesture(() => Named<Map>("map").MoveToRegion(MapSpan.FromCenterAndRadius(new Position(33.6940, 73.0290), Distance.FromMeters(50))));
+                Assert.Equal(Here, Assert.Single(Named<Map>("map").Pins).Position);
+                var g9 = new Position(33.6940, 73.0290);
+                Forms.Gesture(() => Named<Map>("map").MoveToRegion(MapSpan.FromCenterAndRadius(g9, Distance.FromMeters(50))));
                 Forms.RunUntilIdle();
                 Assert.Equal("Karachi Company, G-9 Markaz, Islamabad, Pakistan", Named<Editor>("Addresstext").Text);
+                Assert.Equal(g9, Assert.Single(Named<Map>("map").Pins).Position);
+
+                ChooseSector("G-9");
+                Type("Remarkstext", "Sugar fasting");
+                Tap("Submit");
+                var stored = Assert.Single(Server.Store.RequestOrders);
+                Assert.Equal(g9, new Position(stored.dblLatitude, stored.dblLongitude));
+                Assert.EndsWith("Karachi Company, G-9 Markaz, Islamabad, Pakistan", stored.strAddress);
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
